A rotation request is sometimes lost or answered with a turn the wrong way. If a left turn has landed exactly on its target and the player asks for right before that turn is closed, the right request is thrown away and another left turn starts. An angle that ends a hair past its target is never accepted as finished, so the object stops responding. Withdrawing a request mid-turn also leaves the turn open. A turn should end whenever the angle is within 3 degrees of the target, and should use up only its own request; an opposite request made meanwhile should be honoured next.

The two static flags, giroDerecha and giroIzda, are both a request to turn and the record of which turn is running. While check is false, each flag's branch tests whether the angle has arrived, and on success it clears its own flag and sets check back to true. Neither branch knows which direction is really being turned. The right branch will close a left turn if its numbers happen to fit, and the left branch can do the same to a right turn. That missing piece of knowledge is the cause of the wrong-way behaviour.

Take a left turn with wantedRotationAngle at -90 and currentRotationAngle exactly at -90, giroIzda still true, and a right request arriving before the next frame. The right branch runs first. The gap is 0, which is below 3, and the target is not less than the angle, so it clears giroDerecha and sets check to true. The left branch then finds its flag set and check true, and begins a fresh left turn toward -180. The player asked for right and got a second left. Landing exactly is probably uncommon, since the angle eases toward the target, but a long frame with a high speed can probably cover the whole gap at once. I know of a caller that sets speed to 5 on its pivot, so this is not far-fetched.

The second weakness is the one-sided comparison. The right branch demands wantedRotationAngle >= currentRotationAngle, and the left branch demands the reverse. If float rounding puts a right turn at 90.00001 with a target of 90, the gap is tiny but the second condition is false, so check stays false and giroDerecha stays true. A left request then makes things odder: the left branch accepts that angle, clears giroIzda and sets check to true, and on the next frame the leftover giroDerecha starts another right turn.

A third consequence follows from testing arrival only inside a flag's branch. If other code withdraws the flag mid-turn, nothing sets check back to true when the angle arrives. The next request meets a false check, and if it is for the same direction with the angle just short of the target, it is consumed as the end of the old turn and no rotation happens. I don't know that anything withdraws a flag that way, but the class should not depend on it staying set.

So I want arrival decided in one place, before either flag is read, and I want the running direction remembered. A private turnDirection holds 1 for right, -1 for left and 0 for none. Each start sets it, and the closing step uses it to pick the single flag to clear, then returns it to 0 and sets check to true. After that, the two flag branches only ever start turns.

The smaller alternative is to keep both tests and just swap each one-sided pair for an absolute gap. That would cure the rounding case and make the wrong-way case much worse: a right request during the last 3 degrees of any left turn would then be swallowed, not only one made at a gap of exactly 0. Guarding each branch with the direction would work, but it would leave two copies of the arrival rule and still tie the end of a turn to the flag being set. Using check alone is not enough, because it says that a turn is running and not which one.

With the new arrangement, the first example closes the left turn by clearing giroIzda only. The right branch then sees giroDerecha and check both true, and sets the target to 0. In the second example the absolute gap is about 0.00001, so giroDerecha is cleared and the object is ready again. An ordinary right turn at 88.5 toward 90 has a gap of 1.5 and finishes as it does today, while a gap of exactly 3 still counts as unfinished in both directions.

One timing detail changes. A right request waiting behind a left turn now starts in the frame where that turn closes, rather than one frame later. A left request waiting behind a right turn already behaves like that, so the two directions become symmetrical. When both requests arrive while nothing is turning, right still wins and clears the left one. check keeps its name and meaning, and the new field is private, so callers have nothing to adapt.

The header comment says that the angle must not have passed the target, which stops being true, so it needs rewording. Tests should pin down a right request at a zero gap during a left turn, an angle slightly past the target on each side, a flag withdrawn mid-turn followed by a new request, and an opposite request made early in a turn. Each should check the next target as well as the flags, because the wrong target is what the player sees.

@@ -1,9 +1,10 @@
 /*
  * Turns this object about the world Y axis in 90-degree steps in response to the static
  * giroDerecha and giroIzda flags of UIManagerScriptDesign. When check is true, a set flag starts a
- * turn and clears the opposite flag. The flag itself is cleared once the angle is within 3 degrees
- * of the target without passing it, and that frees check for the next turn. Every frame the
- * current angle eases toward the target.
+ * turn and clears the opposite flag. Once the angle is within 3 degrees of the target, on either
+ * side, only the flag of the direction being turned is cleared, and that frees check for the next
+ * turn. A flag for the other direction set meanwhile waits and starts the next turn. Every frame
+ * the current angle eases toward the target.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 
     public bool check = true;
 
+    // 1 while a right turn runs, -1 while a left turn runs, 0 when there is none.
+    private int turnDirection = 0;
+
     private void Start()
     {
         check = true;
@@ -22,6 +26,24 @@
 
     private void Update()
     {
+        // A turn is closed here, before either flag is read, so only its own flag is cleared.
+        // Example: a target of 90 and a current angle of 88.5 leave a gap of 1.5, so the turn
+        // counts as done. An angle that rounding puts just past the target counts as well.
+        if (check == false && Mathf.Abs(wantedRotationAngle - currentRotationAngle) < 3)
+        {
+            if (turnDirection > 0)
+            {
+                UIManagerScriptDesign.giroDerecha = false;
+            }
+            else if (turnDirection < 0)
+            {
+                UIManagerScriptDesign.giroIzda = false;
+            }
+
+            turnDirection = 0;
+            check = true;
+        }
+
         if (UIManagerScriptDesign.giroDerecha == true)
         {
             if (check == true)
@@ -32,22 +54,8 @@
                 wantedRotationAngle = currentRotationAngle + 90;
 
                 check = false;
+                turnDirection = 1;
                 UIManagerScriptDesign.giroIzda = false;
-            }
-            else
-            {
-                // Example: a target of 90 and a current angle of 88.5 leave a gap of 1.5, so the
-                // turn counts as done.
-                if (wantedRotationAngle - currentRotationAngle < 3 && wantedRotationAngle >= currentRotationAngle)
-                {
-                    UIManagerScriptDesign.giroDerecha = false;
-                    check = true;
-                }
-                else
-                {
-                    check = false;
-
-                }
             }
         }
 
@@ -59,20 +67,8 @@
                 wantedRotationAngle = currentRotationAngle - 90;
 
                 check = false;
+                turnDirection = -1;
                 UIManagerScriptDesign.giroDerecha = false;
-            }
-            else
-            {
-                if (wantedRotationAngle - currentRotationAngle > -3 && wantedRotationAngle <= currentRotationAngle)
-                {
-                    UIManagerScriptDesign.giroIzda = false;
-                    check = true;
-                }
-                else
-                {
-                    check = false;
-
-                }
             }
         }
 
